When a boss is removed because nothing legitimate raised it, the warning in the log is the only clue to the cause, and it can mislead. It flatly denies that a console command was involved, even when one finished moments earlier and its boss simply arrived late. Its stack trace also opens with our own bookkeeping rather than the code that spawned the boss, and it looks like an answer even when no spawning code was caught. The warning should mention a recently finished command, start the trace at the spawner, and admit when the origin is unknown. Which bosses are removed must not change.

The removal warning has one job: tell whoever reads the log why a boss vanished and what to look at next. Today it states that the boss appeared "without being raised by its altar or a console command" and then prints `_from` under "What made it:". Both halves can point the reader the wrong way, and since the boss is destroyed right after the log call, there is nothing left to inspect.

The first half goes wrong with timing. The finalizer on `Terminal.TryRunCommand` calls `BossOrigin.Close()` as soon as the command returns. A command that only schedules its spawn, through a coroutine or a delayed call, probably makes its boss after that point. An admin who has just typed such a command then reads that no console command was involved. The accurate claim is narrower: neither the altar nor a command was raising the boss at the moment it appeared.

The second half goes wrong because `Environment.StackTrace` describes the stack from inside its own getter, so the opening frames are the getter and this component's `Awake`. The useful frame, the code that instantiated the boss, comes below those. If Unity wakes the object with no managed caller at all, as a scene load probably does, the bookkeeping frames are the whole trace, and the log appears to say that this class made the boss.

One tempting answer to the late command is to keep the window open for a few seconds after it ends. I don't want that, because it would also let through any unrelated boss that happened to spawn in that time, which changes the rule itself. The trouble is in the explanation, so I only record when the last command ended and let the warning mention it. I also leave the command's text out of the log: the elapsed time is enough to make the connection, and what somebody types into a console does not belong in a warning about a boss.

The time is recorded in the finalizer, so a command that throws is covered as well, and the exception is still returned unchanged. The gap is measured in `Awake`, next to the trace, because that is when the boss really appears; measuring at the time of the warning would add whatever delay lies between the two. I use `Time.realtimeSinceStartup` so that a paused or slowed game does not distort it. A negative value means no command has ended yet. Only gaps up to ten seconds are mentioned, since an older command is more likely noise than a lead, and the sentence stays conditional because a recent command is a hint and not proof.

For the trace, `System.Diagnostics.StackTrace` with one skipped frame begins at the caller of `Awake`. Asking for file information keeps line numbers wherever symbols are available. Trimming the end means a trace with no frames becomes an empty string, and the warning can then say plainly that the origin is unknown instead of printing a heading with nothing under it.

Take a command that ends at 300.0 seconds and a boss that wakes at 302.4. The present text denies any console command and lists the getter and `Awake` first. The new text says that a console command ended 2.4 s before the boss appeared and that, if it called the boss, the boss came too late to count; the trace then starts at the caller. If no command has ever run, the stored time is -1, the gap stays at -1 and the sentence is left out. If there is also no managed caller, the warning ends by saying that what made the boss is unknown.

A test should pin down the wording for a gap of exactly ten seconds, which is mentioned, and one just above it, which is not, along with the no-command and empty-trace cases. It should also check that a throwing command still records its end and passes on its exception, and that the boss is still destroyed after the warning. Anything that searches logs for the old sentence would need the new wording.

@@ -21,8 +21,21 @@
         /// by every instance.
         /// </summary>
         private static int _open;
+
+        /// <summary>
+        /// Longest gap in seconds between the end of a console command and a boss appearing for
+        /// the removal warning to mention that command.
+        /// </summary>
+        private const float LateSeconds = 10f;
+
+        /// <summary>
+        /// Real time at which the last console command ended, negative while none has; shared by
+        /// every instance.
+        /// </summary>
+        internal static float CommandEnd = -1f;
         private bool _fresh;
         private string _from = "";
+        private float _sinceCommand = -1f;
 
         internal static void Open()
         {
@@ -112,8 +125,12 @@
             if (_fresh && !z.GetBool(Key, false))
             {
                 // The trace is taken here, while the code that spawned the boss is still on the
-                // stack; by Start it is gone.
-                _from = Environment.StackTrace;
+                // stack; by Start it is gone. Skipping one frame leaves Awake itself out.
+                _from = new System.Diagnostics.StackTrace(1, true).ToString().TrimEnd();
+                if (CommandEnd >= 0f)
+                {
+                    _sinceCommand = Time.realtimeSinceStartup - CommandEnd;
+                }
             }
         }
 
@@ -148,9 +165,30 @@
             }
 
             Plugin.Log.LogWarning(name + " appeared at " + transform.position.ToString("F0") +
-                                  " without being raised by its altar or a console command, so it went back " +
-                                  "quietly. Only its own altar or an admin may call it. What made it:\n" + _from);
+                                  " while neither its altar nor a console command was raising it, so it went back " +
+                                  "quietly. Only its own altar or an admin may call it." + Origin());
             view.Destroy();
+        }
+
+        /// <summary>
+        /// The end of the removal warning: a console command that ended shortly before, if any, and
+        /// the code that made the boss, if it was caught.
+        /// </summary>
+        private string Origin()
+        {
+            string late = "";
+            if (_sinceCommand >= 0f && _sinceCommand <= LateSeconds)
+            {
+                late = " A console command ended " + _sinceCommand.ToString("F1") + " s before it appeared; " +
+                       "if that command called it, it came too late to count.";
+            }
+
+            if (_from.Length == 0)
+            {
+                return late + " No calling code was on the stack when it woke, so what made it is unknown.";
+            }
+
+            return late + " What made it:\n" + _from;
         }
     }
 
@@ -173,6 +211,8 @@
         private static Exception ConsoleDone(Exception __exception)
         {
             BossOrigin.Close();
+            // A boss the command spawns after this point is removed; the warning then needs the time.
+            BossOrigin.CommandEnd = Time.realtimeSinceStartup;
             return __exception;
         }
     }
